The level-select panel only ever shows the twelve levels of whichever map was saved as "MapSelect". To see another map's levels, the player has to back out to the previous screen, pick a different map, and come back. Players should be able to step to the previous or next map from inside this panel and see its levels at once. Browsing should stay within maps that exist and that the player has reached. It must not overwrite the saved map choice. Scenes that do not set up the new controls should behave exactly as they do today.

Today the panel reads the map once, inside LevelInfo, from Saver.GetSelect("MapSelect"). It then builds twelve buttons whose global indices are the slot plus twelve times that map. Hide destroys the generated buttons and every Show rebuilds them, so the map shown is always the one saved by whatever screen opened the panel. Nothing in this class can change MapId while the panel is open. The only click handler that closes the panel is OnClickBack, which hides the panel and sends "E_UICarSelect". That round trip is the awkwardness I want to remove: looking at a neighbouring map's levels should not mean leaving the panel.

The main design question is where MapId is decided. If LevelInfo keeps reading the save, any in-panel change to MapId is overwritten on the next build. So I move the read into Show, right before LevelInfo, next to the existing line that fetches m_GameModel. After that, LevelInfo simply builds whatever MapId currently holds. Show still starts from the saved map on every opening. A paging action can set MapId, destroy the current buttons and call LevelInfo again. LevelInfo is private and only Show calls it today, so moving the read does not change any caller. The "E_UILevelSelect" toggle and the scene lookup that registers this view keep working unchanged.

Should paging also write the new map back to the save? I decide no. This class only ever reads "MapSelect", and I do not want to change a saved setting that another screen owns. Browsing is therefore a view-only change. Starting a level needs nothing more, because SelectCurrent receives the global index captured per button, and that index already encodes the map. The catch is that reopening the panel returns to the saved map rather than the last one browsed. I think that is the right behaviour for a preview, and I say so in the comments on MapId and in the file header.

The panel also needs to know how many maps exist, and nothing in the class knows that. I add a public MapCount field that defaults to zero. Zero means paging is off: both directions are refused, and the optional widgets are hidden or left alone. That default matters because existing scenes will deserialize the new field with its initializer value. Those scenes then behave exactly as before and need no editing.

The widgets are a previous button, a next button and a text label. They are plain public references, and each one may be left empty. So the code that updates them checks each for null before touching it. Without those checks, an existing scene would throw inside LevelInfo as soon as Show ran. The previous and next entry points are public methods meant to be wired to buttons' onClick in the inspector, in the same way OnClickBack and OnClickGoOn are presumably wired today.

Which maps may the player page to? The target must be zero or more, below MapCount, and reached by the player. For "reached" I reuse the rule LevelInfo already applies to individual buttons: an index is unlocked when it is at most LevelProgress plus one. A map is reachable when its first index, twelve times the map, passes that test. I considered allowing any map below MapCount so players could preview locked maps. But LevelInfo attaches a click listener to every button, locked or not, and whether a locked button ignores clicks probably depends on how LevelPreUI binds IsLocked. I would rather not widen that exposure. Stopping at the map that holds the next unplayed level keeps paging inside ground the player has already earned.

Here is an example with LevelProgress 14, MapCount 3 and saved map 0. Today the panel shows indices 0 to 11, all unlocked, and none pulses, because 15 is not among them. Under the new lines the same first view appears, and the next button is active because 12 is at most 15. Pressing it sets MapId to 1 and rebuilds with indices 12 to 23. Slots 0 to 3 (indices 12 to 15) are unlocked, index 15 pulses, and the label reads "2/3". On map 1, next is hidden because 24 is not at most 15, and previous is shown. With MapCount left at 0, both buttons are hidden if they are assigned, and nothing else changes.

Rebuilding while the panel stays open raises the question of deferred destruction. The comment on DestroyLevelItems already notes that Destroy only takes effect at the end of the frame. During the paging call, the old children therefore still exist when LevelInfo adds twelve new ones under LvItems. The new buttons become later siblings, and the old ones are gone before the frame renders. So only the intended twelve remain, and the destroy loop still reaches every old child as before.

The pulse is different. LevelInfo starts DOScale with SetLoops(-1, LoopType.Yoyo), an endless tween, and today the item carrying it is destroyed without the tween being stopped. Paging makes that happen far more often, once per page turn instead of once per close. So DestroyLevelItems now calls DOKill on each item's transform before destroying it. DOKill is DOTween's shortcut extension on components, and the file already imports DG.Tweening, so no new import is needed. This also tidies up the ordinary Hide path, which calls the same method.

Where should the widgets be refreshed? I put that at the end of LevelInfo, after the tips line, so every build also refreshes the pager. Both Show and paging go through LevelInfo, so the pager cannot drift from MapId. It needs m_GameModel for the reachability test, and Show assigns that before calling LevelInfo, so the existing ordering comment stays true. Paging also refreshes the coin, diamond and star texts, because LevelInfo sets them first. That is harmless: they are read from Saver and do not depend on the map.

ChangeMap also refuses to act while the panel is inactive. The buttons cannot be clicked then anyway, but the public methods could be called from elsewhere. Building items into a hidden panel would leave buttons that the next Show duplicates. A refused step does nothing at all. It plays no sound and keeps MapId. An accepted step plays the same "button" effect that the other click handlers use.

One edge case is a saved map outside the configured range, for example MapCount 3 and a saved map of 5. The panel still shows map 5, as it does today. The label reads "6/3", and both directions are refused because 4 and 6 are both out of range. That is a configuration mismatch, and the right fix is a correct MapCount rather than clamping the saved value, which would quietly show a different map than the one the player picked.

A test should pin down four things. MapCount 0 leaves every observable behaviour of Show, Hide and the events unchanged. Stepping forward stops at the map that contains LevelProgress plus one, and stepping back stops at map 0. After a step, the buttons carry indices offset by twelve times the new MapId, and the pulse sits on LevelProgress plus one only when that index falls in the visible map. Finally, reopening the panel after browsing shows the saved map again and leaves the save untouched.

@@ -2,7 +2,9 @@
  * Builds a level-select panel with twelve level buttons for the currently selected map, and shows
  * coin, diamond and star totals read from Saver. Show must fetch the GameModel before calling
  * LevelInfo, because LevelInfo reads LevelProgress to decide which buttons are locked and which
- * one pulses. Hide destroys the generated buttons, so every Show rebuilds them. The panel toggles
+ * one pulses. Hide destroys the generated buttons, so every Show rebuilds them. When MapCount is
+ * set, the previous/next map buttons page through the maps the player has reached without leaving
+ * the panel; paging only changes the view and never writes "MapSelect". The panel toggles
  * on "E_UILevelSelect", closes on "E_CloseUI", and refreshes the currency text or the tips marker
  * on their own events. Choosing a level sends "E_StartLevel" with the chosen index.
  */
@@ -20,14 +22,25 @@
     public Transform[] LvItems;
     public Text coinsTXT, diamsTXT, starTXT;
     public GameObject tips;
+    /// <summary>
+    /// Number of maps the player can page through from this panel. Zero (the default) turns
+    /// paging off and keeps the panel on the saved map only.
+    /// </summary>
+    public int MapCount = 0;
+    /// <summary>
+    /// Optional paging widgets; any of them may be left empty in the scene.
+    /// </summary>
+    public GameObject prevMapBtn, nextMapBtn;
+    public Text mapTXT;
     public override string Name
     {
         get { return "V_LevelSelect"; }
     }
     private GameModel m_GameModel;
     /// <summary>
-    /// Read from the saved "MapSelect" value; each map owns a block of twelve consecutive level
-    /// indices.
+    /// Set from the saved "MapSelect" value on every Show and changed afterwards only by the
+    /// paging buttons, without touching the save; each map owns a block of twelve consecutive
+    /// level indices.
     /// </summary>
     private int MapId;
 
@@ -36,7 +49,6 @@
         coinsTXT.text = Saver.scienceNum(Saver.GetGolds());
         diamsTXT.text = Saver.scienceNum(Saver.GetDiams());
         starTXT.text = Saver.GetPassAllStar().ToString();
-        MapId = Saver.GetSelect("MapSelect");
         for (int i = 0; i < 12; i++)
         {
             // Global index is slot plus twelve times the map, e.g. map 2, slot 5 gives 29.
@@ -83,6 +95,7 @@
 
         }
         tips.SetActive(Saver.AchieveTips());     
+        UpdateMapPager();
     }
     public void OnClickBack()
     {
@@ -113,8 +126,58 @@
         SendEvent("E_StartLevel", args);
     }
     /// <summary>
+    /// Paging buttons: step to the previous or next map and rebuild the twelve buttons for it.
+    /// The saved "MapSelect" value is left as it is.
+    /// </summary>
+    public void OnClickPrevMap()
+    {
+        ChangeMap(-1);
+    }
+    public void OnClickNextMap()
+    {
+        ChangeMap(1);
+    }
+    private void ChangeMap(int step)
+    {
+        int target = MapId + step;
+        if (!gameObject.activeSelf || !CanShowMap(target))
+        {
+            return;
+        }
+        Singleton<Game>.Instance.Sound.PlayEffect("button");
+        DestroyLevelItems();
+        MapId = target;
+        LevelInfo();
+    }
+    /// <summary>
+    /// A map can be paged to when paging is on, it lies below MapCount and its first level is
+    /// unlocked by the same rule LevelInfo uses for single buttons.
+    /// </summary>
+    private bool CanShowMap(int mapId)
+    {
+        return MapCount > 0 && mapId >= 0 && mapId < MapCount
+            && 12 * mapId <= m_GameModel.LevelProgress + 1;
+    }
+    private void UpdateMapPager()
+    {
+        if (prevMapBtn != null)
+        {
+            prevMapBtn.SetActive(CanShowMap(MapId - 1));
+        }
+        if (nextMapBtn != null)
+        {
+            nextMapBtn.SetActive(CanShowMap(MapId + 1));
+        }
+        if (mapTXT != null)
+        {
+            mapTXT.gameObject.SetActive(MapCount > 0);
+            mapTXT.text = (MapId + 1) + "/" + MapCount;
+        }
+    }
+    /// <summary>
     /// Destroy only takes effect at the end of the frame, so childCount and the child indices stay
-    /// stable and this forward loop reaches every child.
+    /// stable and this forward loop reaches every child. The pulse tween loops forever, so it is
+    /// killed before its item goes; paging rebuilds the items while the panel stays open.
     /// </summary>
     private void DestroyLevelItems()
     {
@@ -122,7 +185,9 @@
         {
             for (int j = 0; j < LvItems[i].transform.childCount; j++)
             {
-                Destroy(LvItems[i].transform.GetChild(j).gameObject);
+                Transform item = LvItems[i].transform.GetChild(j);
+                item.DOKill();
+                Destroy(item.gameObject);
             }
         }
     }
@@ -131,6 +196,8 @@
         // Must come before LevelInfo, which dereferences m_GameModel.
         m_GameModel = GetModel<GameModel>();     
 
+        // Every Show starts from the saved map; paging afterwards only changes the view.
+        MapId = Saver.GetSelect("MapSelect");
         LevelInfo();
 
         gameObject.SetActive(true);
